The system settings class accepts whatever values it is given or loaded with. A settings file that has been edited by hand or damaged can come back with a monitoring cycle of 0 ms, a rotation cycle of 0, an empty or missing font name, or a font size of zero. Those values then reach the monitoring timer, the LCD rotation and the form font setup.

Unusable values should be replaced with the same defaults a fresh configuration gets. This should happen automatically when settings are loaded, and callers should also be able to request it on demand. The channel count and any other usable value must be left exactly as stored.

SystemConfig holds five public auto-properties: NumberOfChannels, MonitoringCycleTime, RotationCycle, FontName and FontSize. It also has one non-serialized private flag. Initialize writes the defaults as literals: 4 channels, 1000 ms, 5 cycles, "MS UI Gothic" and 9. The default constructor does nothing, and the copy constructor copies field by field. Nothing in the class checks a value. Whatever a deserializer writes into the properties is what the rest of the program reads.

That is a gap because several of these values are only meaningful inside a range. A monitoring cycle of 0 ms cannot drive a periodic timer; a typical timer interval must be positive. A rotation cycle of 0 means no screen is ever shown for any number of cycles, so the LCD rotation either never advances or divides by zero, depending on how it is consumed. FontName and FontSize go straight into SetBaseFont, both in the chart form and in the channel setting form. A null or blank name, or a size of 0, NaN or infinity, is almost certainly rejected when a font is built from it. Because the class is marked Serializable and uses NonSerialized on its flag, the configuration is probably persisted through a formatter that honours serialization callbacks. Values like these therefore arrive through deserialization without ever passing through Initialize.

Take a concrete case. Suppose a stored configuration deserializes with MonitoringCycleTime 0, RotationCycle 5, FontName null and FontSize 0. Today the object keeps exactly those values. The chart form then calls SetBaseFont(null, 0), and the monitoring loop is handed a 0 ms cycle. With the new code, a deserialization callback runs a normalization pass. MonitoringCycleTime becomes 1000, FontName becomes "MS UI Gothic" and FontSize becomes 9, while RotationCycle stays 5. Now take a healthy configuration with MonitoringCycleTime 250, RotationCycle 3, FontName "Meiryo UI" and FontSize 10.5. It passes through untouched under both the present and the new code, because every value is usable.

I give the defaults names as public constants: DefaultNumberOfChannels, DefaultMonitoringCycleTime, DefaultRotationCycle, DefaultFontName and DefaultFontSize. Initialize then uses these constants instead of literals. This matters because the repair has to fall back to exactly the values a fresh configuration gets. Writing the literals a second time in the repair method would let the two drift apart. The values themselves do not change, so Initialize assigns the same 4, 1000, 5, "MS UI Gothic" and 9 as before. Its inline comment listing those defaults stays accurate, and so does its reset of the flag to false.

The repair itself is a public method, Normalize, that returns true if it changed anything. I make it public rather than private because a settings dialog or a caller building a configuration through property setters may want to run the same check before saving. The boolean lets a caller decide whether to tell the user or to write the corrected settings back. This method is the one name a caller would have to use directly.

On when to repair, the code offers two obvious alternatives. One is to validate in the property setters. That would change what callers get today: a setter that silently replaces 0 with 1000 surprises anyone assigning values, and a setter that throws would break deserialization of a damaged file outright instead of recovering. It would also turn the auto-properties into backed properties with more surface for no gain. The other alternative is to leave the fixing to GeneralConfig after it loads. But that class lives elsewhere, and the fact that values are unusable belongs to this class's own knowledge of its settings. A method marked with OnDeserialized keeps the repair here and makes it automatic whenever the formatter rebuilds the object. That attribute needs System.Runtime.Serialization, so the using list gains that namespace.

I deliberately keep the rules narrow. I replace only values that cannot work at all. A monitoring cycle or rotation cycle of exactly 0 is replaced. A font name that is null, empty or only whitespace is replaced. A font size that is NaN, infinite, zero or negative is replaced. I do not invent a minimum cycle such as 100 ms or a maximum font size. The class has no such bounds today, and imposing them would silently rewrite settings that currently work. Both cycle properties are UInt16, so negative values cannot occur and the zero check is the whole lower bound. For the font name I test String.IsNullOrEmpty together with a trimmed length check, rather than relying on a newer helper, so the code stays within what an older framework offers.

NumberOfChannels is left alone. Its sensible upper bound is not defined in this class; it depends on how the rest of the program allocates channels and on the channel limit flag. Guessing a range here could discard channel settings. The private flag is not touched either. Normalize neither reads nor writes it, and the deserialization callback only calls Normalize, so the flag keeps its field default of false after loading, exactly as the header comment says. The copy constructor is unchanged as well. It copies a configuration that has already been deserialized or initialized, so the copy is as valid as its source. Normalizing a second time there would only hide problems in objects built through setters.

Edge cases follow from the property types. FontSize is Single, so NaN compares false against everything. A plain `<= 0` test would let NaN through, so I check IsNaN and IsInfinity explicitly before the sign test. A font name of "   " counts as blank and is replaced. A name with surrounding spaces, such as " Meiryo UI ", is kept as stored, since trimming it would change a usable value. Calling Normalize on a freshly initialized object returns false and changes nothing. Calling it twice is harmless, because the second call finds nothing to repair. On an object from the parameterless constructor that was never initialized, Normalize fills in the cycles and the font but leaves NumberOfChannels at 0. That is consistent with leaving the channel count alone. GeneralConfig always follows the parameterless constructor with Initialize anyway.

Callers see no difference in the common path. The default constructor still leaves every value at its field default, and GeneralConfig still calls Initialize right after it. The copy constructor still reproduces every field. The two forms still read FontName and FontSize the same way. The only behavioural change callers notice is that a deserialized configuration no longer carries unusable cycle or font values, plus the new public Normalize method and the default constants. The stored format is unchanged: no new fields are serialized, and the existing properties keep their names and types. Files written before this change load as before, only repaired.

The header comment currently describes the class purely as a value holder and explains how the flag behaves around serialization. I extend it with a sentence saying which values are replaced after deserialization and that the channel count and the flag are left untouched. That way the documented behaviour matches the code, and the remark that the flag only reads false after loading stays true.

A test should pin down several things. Each of the four repair rules should fire on its trigger value: 0 for both cycles; null, empty and whitespace for the name; and 0, a negative size, NaN and positive infinity for the size. Normalize should return true exactly when something changed and false for an Initialize-built object. NumberOfChannels should survive untouched even at 0. Finally, serializing an object with bad cycle and font values and deserializing it through the formatter should yield 1000, 5, "MS UI Gothic" and 9. It should also confirm that IsLimitReleased still returns false after that round trip.

@@ -4,8 +4,12 @@
  * _limit_released is marked NonSerialized. That flag is never written with the configuration, and
  * after deserialization it keeps the field default of false. Within this class the flag is only
  * copied or set to false, and IsLimitReleased reads it.
+ * After deserialization, a zero monitoring cycle or rotation cycle, an empty font name and a font
+ * size that is not a positive number are replaced with the Initialize defaults. The channel count
+ * and the flag are left untouched by that repair.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MELTAVO
 {
@@ -15,6 +19,35 @@
     [Serializable]
     public class SystemConfig : IConfig
     {
+        #region 既定値
+
+        /// <summary>
+        ///     既定のチャンネル数
+        /// </summary>
+        public const Byte DefaultNumberOfChannels = 4;
+
+        /// <summary>
+        ///     既定のモニタリング周期[ms]
+        /// </summary>
+        public const UInt16 DefaultMonitoringCycleTime = 1000;
+
+        /// <summary>
+        ///     既定のLCD表示切替周期（表示１画面あたりの周期数）
+        /// </summary>
+        public const UInt16 DefaultRotationCycle = 5;
+
+        /// <summary>
+        ///     既定の基本フォント名
+        /// </summary>
+        public const String DefaultFontName = "MS UI Gothic";
+
+        /// <summary>
+        ///     既定の基本フォントサイズ
+        /// </summary>
+        public const Single DefaultFontSize = 9;
+
+        #endregion 既定値
+
         /// <summary>
         ///     チャンネル数取得／設定
         /// </summary>
@@ -101,12 +134,51 @@
         {
             // Defaults are 4 channels, a 1000 ms cycle, 5 cycles per LCD screen and a 9-point
             // font.
-            NumberOfChannels = 4;
-            MonitoringCycleTime = 1000;
-            RotationCycle = 5;
-            FontName = "MS UI Gothic";
-            FontSize = 9;
+            NumberOfChannels = DefaultNumberOfChannels;
+            MonitoringCycleTime = DefaultMonitoringCycleTime;
+            RotationCycle = DefaultRotationCycle;
+            FontName = DefaultFontName;
+            FontSize = DefaultFontSize;
             _limit_released = false;
+        }
+
+        /// <summary>
+        ///     設定値の補正処理
+        /// </summary>
+        /// <returns>
+        ///     補正した項目があれば true
+        /// </returns>
+        public Boolean Normalize()
+        {
+            // Only values that cannot work at all are replaced with their defaults. The channel
+            // count and the channel limit flag are left as they are.
+            Boolean corrected = false;
+
+            if (MonitoringCycleTime == 0)
+            {
+                MonitoringCycleTime = DefaultMonitoringCycleTime;
+                corrected = true;
+            }
+
+            if (RotationCycle == 0)
+            {
+                RotationCycle = DefaultRotationCycle;
+                corrected = true;
+            }
+
+            if (String.IsNullOrEmpty(FontName) || FontName.Trim().Length == 0)
+            {
+                FontName = DefaultFontName;
+                corrected = true;
+            }
+
+            if (Single.IsNaN(FontSize) || Single.IsInfinity(FontSize) || FontSize <= 0)
+            {
+                FontSize = DefaultFontSize;
+                corrected = true;
+            }
+
+            return corrected;
         }
 
         /// <summary>
@@ -119,5 +191,18 @@
         {
             return _limit_released;
         }
+
+        /// <summary>
+        ///     逆シリアル化後処理
+        /// </summary>
+        /// <param name="context">
+        ///     ストリーミングコンテキスト
+        /// </param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Edited or damaged settings files may hold unusable values; repair them on load.
+            Normalize();
+        }
     }
 }
